A download run's record can contradict itself. It accepts an end time earlier than its begin time, which easily happens when the local clock is set back during a run, and the duration then comes out negative. It also accepts a state of Processed alongside a failure count above zero, so a run with failures passes for a clean one.

An end earlier than the begin should be recorded as the begin. A begin moved past the recorded end should leave the run without an end. Processed should become Failed whenever failures are counted. Consistent values must be stored as given.

This class describes one finished download, and people read its values together: begin with end, failure count with state. Today each setter passes its value straight to SetProperty and looks at nothing else. That is fine for a value that stands alone, but two of these pairs have a relation that makes the row meaningless when it is broken, and nothing here upholds it.

The window is the first pair. The comment on BeginDate promises that EndDate minus BeginDate gives the length of the run, or null while the end is unset. The download base controller assigns BeginDate from a value it is handed and then sets EndDate to DateTime.Now, which is local wall-clock time. The begin is probably taken from the same clock. When that clock goes back during a run, through daylight saving or a time correction, the end can land before the begin.

Take a run that begins at 02:50, with the clock going back an hour at 03:00, and that finishes at 02:10 by the new time. Under the present lines both values are stored as they come, and the subtraction gives minus 40 minutes. With the new EndDate setter, 02:10 is less than 02:50, so 02:50 is stored and the length is zero. Zero is not the true length either, but the true length cannot be recovered from two local times, and zero at least does not pull a total below what the other runs add up to.

The other direction is a record that already has an end and is given a later begin. If a record holds 08:00 to 08:30 and BeginDate becomes 09:00, the present code keeps 08:30 and the subtraction gives minus 30 minutes. Here I do not want to move the end up to 09:00, because that would claim a run that started and finished at once. The old end simply does not belong to the new begin, so the end goes back to null, which the existing comment already treats as the unfinished case.

The second pair is FailCount and State. The base controller picks Processed when the failure count is zero and Failed otherwise, so the rule exists, but only in that caller. The State setter will store Processed next to a FailCount of 2 without complaint, and anyone who filters on the state to find bad runs misses that row. I want the rule to hold in the entity, since that is where both values live.

Both setters have to take part, because either value may arrive last. With FailCount at 2, assigning Processed to State stores Processed today and will store Failed. With State at Processed, assigning 2 to FailCount leaves Processed today and will switch it to Failed. Only Processed is replaced. Any other member of ProcessState stays as assigned, since I have no ground to say that another state conflicts with a failure count.

I considered throwing on a contradictory value and decided against it. These assignments happen once the download has done its work, and an exception at that point would probably cost the log row, and perhaps more, over a clock change. Correcting to the value that hides least is kinder: a zero length instead of a negative one, and Failed instead of Processed. Doing the correction in the controller would also work for that one path, but any other code that fills a record would have to repeat it.

The counters are tempting to include, because DataCount can also disagree with SuccessCount plus FailCount. I leave them alone. Deriving one from the other two depends on the order of assignment: with a total of 20 and 18 successes, a setter cannot tell whether the failures are 2 or have not been set yet, and a record being refilled passes through mixtures of old and new numbers. The comment on DataCount stays right that the counters are independent of each other, but it should now say that FailCount also bears on State.

The existing caller keeps its results for consistent input. It assigns BeginDate before EndDate, so even if a later begin clears an old end, the end is set again before the caller reads EndDate.Value for the ERP log. It assigns FailCount before State and chooses the state by the same rule, so Processed arrives only with a count of zero. When the clock has gone back, the ERP log receives the corrected end too, because the caller reads it from this record.

A few edges need care. Comparisons between nullable dates are false when either side is null, so an unset begin never alters an end and an unset end is never touched. Equal times pass through unchanged. Bringing FailCount back to zero does not restore Processed, because the record cannot know what the state would have been; whoever corrects the count has to assign the state again, as the controller does. The end is cleared through the EndDate property rather than by handing a bare null to SetProperty, which keeps the type of the null clear.

The correction sits in the property setters, so it covers assignments made through them. If the framework fills entities from storage by working on the managed properties directly, which is probable but still has to be checked, rows already saved with a contradiction load as they are. I am content with that, since the aim is to stop new contradictions and not to rewrite old rows. The registered properties, their types and their labels stay as they are, so the stored shape does not move.

Tests should pin both orders of each pair. An end of 02:10 after a begin of 02:50 reads back as 02:50, and a begin of 09:00 over an end of 08:30 leaves the end null. Two failures with Processed read back as Failed whichever is assigned first. Beside these belong the plain cases: 08:00 to 08:30 still gives 30 minutes, a null end stays null, and Processed with no failures stays Processed.

@@ -3,6 +3,11 @@
  * window, the record counts, the resulting state and any error text. All values are managed
  * properties read and written through GetProperty and SetProperty. DownloadJobTimeDetailConfig
  * maps them to storage together.
+ *
+ * Two pairs of values are kept consistent when they are assigned, so that a row cannot contradict
+ * itself: EndDate does not precede BeginDate, and State is not Processed while FailCount is above
+ * zero. A contradictory value is corrected rather than rejected, because the run it describes has
+ * already happened and its record should still be saved.
  */
 using System;
 using CYVIVO.Domain;
@@ -46,16 +51,37 @@
         public static readonly Property<DateTime?> BeginDateProperty = P<DownloadJobTimeDetail>.Register(e => e.BeginDate);
         /// <summary>
         /// BeginDate and EndDate are nullable. For a run from 08:00 to 08:30, EndDate - BeginDate
-        /// gives 30 minutes, and the result is null while EndDate is unset.
+        /// gives 30 minutes, and the result is null while EndDate is unset. Moving BeginDate past
+        /// the recorded EndDate clears EndDate, because that end belongs to an earlier window.
         /// </summary>
-        public DateTime? BeginDate { get => GetProperty(BeginDateProperty); set => SetProperty(BeginDateProperty, value); }
+        public DateTime? BeginDate
+        {
+            get => GetProperty(BeginDateProperty);
+            set
+            {
+                SetProperty(BeginDateProperty, value);
+                // A comparison with null is false, so an unset begin or end changes nothing.
+                if (EndDate < value)
+                {
+                    EndDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 结束时间
         /// </summary>
         [Label("结束时间")]
         public static readonly Property<DateTime?> EndDateProperty = P<DownloadJobTimeDetail>.Register(e => e.EndDate);
-        public DateTime? EndDate { get => GetProperty(EndDateProperty); set => SetProperty(EndDateProperty, value); }
+        /// <summary>
+        /// An end earlier than BeginDate is stored as BeginDate. Local time can go back during a
+        /// run, for example when daylight saving ends, and the run must not get a negative length.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get => GetProperty(EndDateProperty);
+            set => SetProperty(EndDateProperty, value < BeginDate ? BeginDate : value);
+        }
 
         /// <summary>
         /// 数据条数
@@ -63,8 +89,9 @@
         [Label("数据条数")]
         public static readonly Property<int> DataCountProperty = P<DownloadJobTimeDetail>.Register(e => e.DataCount);
         /// <summary>
-        /// The counters are independent ints. For 20 records with 18 successes, FailCount = 2 has
-        /// to be written explicitly, because no code here derives it.
+        /// The counters are ints independent of each other. For 20 records with 18 successes,
+        /// FailCount = 2 has to be written explicitly, because no code here derives it. Only
+        /// FailCount reaches further: it decides whether State may be Processed.
         /// </summary>
         public int DataCount { get => GetProperty(DataCountProperty); set => SetProperty(DataCountProperty, value); }
 
@@ -80,7 +107,22 @@
         /// </summary>
         [Label("失败条数")]
         public static readonly Property<int> FailCountProperty = P<DownloadJobTimeDetail>.Register(e => e.FailCount);
-        public int FailCount { get => GetProperty(FailCountProperty); set => SetProperty(FailCountProperty, value); }
+        /// <summary>
+        /// A count above zero turns a State of Processed into Failed. Setting the count back to
+        /// zero does not restore Processed; State has to be assigned again for that.
+        /// </summary>
+        public int FailCount
+        {
+            get => GetProperty(FailCountProperty);
+            set
+            {
+                SetProperty(FailCountProperty, value);
+                if (value > 0 && State == ProcessState.Processed)
+                {
+                    State = ProcessState.Failed;
+                }
+            }
+        }
 
         /// <summary>
         /// 处理状态
@@ -89,8 +131,15 @@
         public static readonly Property<ProcessState> StateProperty = P<DownloadJobTimeDetail>.Register(e => e.State);
         /// <summary>
         /// State shares the ProcessState enum with DownloadJobLog and UploadTransaction.
+        /// Processed is stored as Failed while FailCount is above zero, so a run with failures
+        /// cannot pass for a clean one. Every other state is stored as assigned.
         /// </summary>
-        public ProcessState State { get => GetProperty(StateProperty); set => SetProperty(StateProperty, value); }
+        public ProcessState State
+        {
+            get => GetProperty(StateProperty);
+            set => SetProperty(StateProperty,
+                value == ProcessState.Processed && FailCount > 0 ? ProcessState.Failed : value);
+        }
 
         /// <summary>
         /// 错误信息
